When saving with the default-supplier option set and the supplier name already known in the settings, the refusal message is built twice, once per case. The closing hint about adjusting the settings is duplicated word for word, so a wording fix can easily miss one case. Keep each sentence in one place and make the refusal easier to follow. Texts and behaviour must stay exactly the same.

The save step asks `CheckLieferantenNamesExist` whether `SetDefaultLieferantForName` is already known. An empty result sets `SetDefaultLieferant` and `DefaultLieferantNewName` on the notification. Any other result ends in an exception whose text comes from a `StringBuilder`. Two branches fill that builder, and they differ only in their first sentence: either the name is a supplier of its own, or it is assigned to another supplier. The blank line and the hint about adjusting suppliers and WaWi-Namen are written out in both, so a later change to the hint has to be made twice to stay consistent.

I want the difference between the cases to be the only thing that is chosen. A conditional expression on `existing.Key == existing.Value.Name` picks the first sentence, and the separator and the hint follow once in the `throw`. I also turn the condition around, so the refusal comes first and leaves the block by throwing, and the two assignments for the unknown name follow without an `else`. A separate helper method for the text would work too, but it would have a single caller and would move the message away from the check that explains it. Keeping the builder and only pulling the shared tail out of the branches would also remove the repetition, yet a builder for two sentences is more machinery than the job needs.

The line breaks need care. `AppendLine` ends its text with `Environment.NewLine`, and the empty `AppendLine()` adds another, so the present message has exactly two of them between sentence and hint. I therefore join with `Environment.NewLine` twice and not with a literal `\n`, which would give a different string on Windows. With the builder gone, this code no longer needs the `System.Text` import, so I drop that as well; should anything else in the file rely on it, the compiler would say so at once.

Take the name "A" with a first match whose key is "A" and whose supplier is also named "A". Today the exception says that 'A' is already created as its own supplier, then a blank line, then the hint, and the new expression yields the same string. If the key is "A" and the supplier is named "B", both forms say that 'A' is already assigned to 'B', followed by the same blank line and hint. If the lookup returns nothing, no exception is thrown, the flag becomes true and the new name becomes "A", before and after.

Several matches still report only the first, and the exception type stays `Exception`. Since the throw comes before the two assignments, a refused save still leaves both default-supplier fields untouched. A test should pin down the full message for each of the two cases, including the line breaks, and check that those fields are set only when the lookup is empty.

@@ -21,7 +21,6 @@
 using Prism.Regions;
 using System.Windows.Threading;
 using JALRINIX.Clients.SyncService;
-using System.Text;
 using QUAVABEX.UI.Controls;
 using System.Xaml;
 using Prism.Events;
@@ -253,30 +252,22 @@
                 // An empty result means the name is unknown in the settings, so the caller is
                 // asked to create it as the default supplier.
                 var lieferanten = _einstellungenService.CheckLieferantenNamesExist(new[] { SetDefaultLieferantForName });
-                if(!lieferanten.Any()) {
-                    NotificationTyped.SetDefaultLieferant = true;
-                    NotificationTyped.DefaultLieferantNewName = SetDefaultLieferantForName;
-                } else {
-                    var message = new StringBuilder();
+                if(lieferanten.Any()) {
                     // Only the first match is reported. If its Key equals the found supplier's
                     // Name, the name is a supplier of its own. Otherwise the name is mapped to
                     // another supplier.
                     var existing = lieferanten.First();
-                    if(existing.Key == existing.Value.Name) {
-                        message
-                            .AppendLine($"Der Lieferant '{existing.Key}' ist in den Einstellungen bereits als eigener Lieferant angelegt.")
-                            .AppendLine()
-                            .Append("Sie können die Lieferanten und Zuordnungen/WaWi-Namen in den Einstellungen anpassen.");
-                    } else {
-                        message
-                            .AppendLine($"Der Lieferant '{existing.Key}' ist bereits dem Lieferanten '{existing.Value.Name}' in den Einstellungen zugeordnet.")
-                            .AppendLine()
-                            .Append("Sie können die Lieferanten und Zuordnungen/WaWi-Namen in den Einstellungen anpassen.");
-                    }
+                    var reason = existing.Key == existing.Value.Name
+                        ? $"Der Lieferant '{existing.Key}' ist in den Einstellungen bereits als eigener Lieferant angelegt."
+                        : $"Der Lieferant '{existing.Key}' ist bereits dem Lieferanten '{existing.Value.Name}' in den Einstellungen zugeordnet.";
                     // Throwing stops the save with this message, and the two default-supplier
                     // fields are left unset.
-                    throw new Exception(message.ToString());
+                    throw new Exception(reason + Environment.NewLine + Environment.NewLine +
+                        "Sie können die Lieferanten und Zuordnungen/WaWi-Namen in den Einstellungen anpassen.");
                 }
+
+                NotificationTyped.SetDefaultLieferant = true;
+                NotificationTyped.DefaultLieferantNewName = SetDefaultLieferantForName;
             }
         }
 
